The search for a product that the joined geometry would run into only notices an obstacle when a sampled tweak point lies strictly inside it. A product thinner than the distance between samples can be cut right through with every point falling before or behind it, so it is skipped and never reported. Thin layers should be recognised as hit whenever a single tweak face runs from one side of them to the other, including face to face. Every product found today must still be found. Newly recognised products go through the same connectability check, and its errors still end the search.

The search in FindIntersectingAfterConnectProduct takes the sampled tweak points of one product and asks, for each other product, whether the joined geometry reaches into it. Only when the answer is yes does it go on to the more costly interval check. The first question therefore acts as a gate: a wrong no there means the other product is never examined at all, and nothing later in that loop iteration can make up for it.

The gate is a pure point test. CheckAnyPositionIntersectProductIfTweak loads the lead surfaces of the other product, and CheckPointBetweenSurfaces measures the signed distance of each point to the reference and the opposing surface. The point counts only if the two signs are strictly opposite, and a distance within tolerance of zero gives false. If no single point qualifies, the method answers false, whatever the points say together.

That is the weakness. The points are samples of faces, and the faces are continuous while the samples are not. A board or membrane thinner than the spacing of the samples can sit between two neighbouring points of one face. The face passes straight through it, yet each point on its own is honestly outside. In a tool that joins layers, thin products are an everyday case, so this is worth closing.

Take a product with its reference surface at height 0.012 and its opposing surface at 0, both normals outward, and a tolerance of 0.001. One tweak face has samples at heights -0.05 and 0.05. The lower point has a reference distance of -0.062 and an opposing distance of 0.05, which is negated to -0.05. The upper point gives 0.038 and, after negation, 0.05. Both pairs have equal signs, so the present code answers false and the loop moves on to the next product.

The same numbers already hold the answer. Equal signs do not just mean outside, they also say on which side: both negative is one side, both positive the other. If one connected face has a sample on each side, it has to pass between the surfaces somewhere. So I want the test to return a side instead of a yes or no, and then look at the sides per face. In the example the two samples become negative and positive, and the product counts as hit.

The obvious alternative is to sample more densely. I decide against it, because any fixed spacing still has a thickness it misses, and every extra point costs two surface distance evaluations against every other product. The side comparison needs no further geometry: each point is still evaluated once against the two surfaces, and the rest is comparing small values already in hand.

Grouping by face matters. GetTweakPositions currently flattens all samples of a product into one list, which loses the face boundaries. If I compared sides across the whole list, a product with one face entirely above a layer and another entirely below it would look as if it cut through, although neither face touches it. With samples at 0.05 and 0.08 on one face and at -0.05 and -0.08 on another, the answer is false today and has to stay false. The continuity argument only holds within a single face.

To carry the boundaries I add FaceGroupedPositions, a list of points that also remembers which range each face contributed. GetTweakPositions still returns a dictionary of point lists, and the search still accepts one. Other parts of the analyzer probably pass that dictionary from one method to the other, so changing its type would ripple outwards for no gain. If a plain list ever arrives, there are no known faces, and the check falls back to exactly the interior test of today.

Samples lying on a surface need a decision. Today they are rejected, and on their own they should still not count as a hit, since touching is not penetrating. But a face that starts on the reference surface and ends on the opposing one fills the whole thickness, and it should be recognised. When one distance is zero, the sign of the other tells which side the point borders on. For the layer above, a point at 0.012 has an opposing distance of 0.012 after negation and belongs to the positive side; a point at 0 has a reference distance of -0.012 and belongs to the negative side. A face with both is a crossing, while a face that merely rests on one surface and extends away from it stays on one side.

If both distances are within tolerance of zero, the point gives no information and I leave it undefined, so it cannot contribute to a crossing. This keeps a product whose lead surfaces practically coincide from being declared hit by points that merely lie on it. The normal orientation rule also stays as it is: the opposing distance is negated when both normals point outward or both point inward. In every orientation, equal signs then identify the same side consistently.

For structure I move the surfaces, the orientation flag and the tolerance into a small ProductSlab type built from the lead surfaces, with one method that classifies a point. That replaces CheckPointBetweenSurfaces and its five parameters. The inside result uses the same comparisons with the same tolerance, so every point that counts now still counts, and the loop still stops at the first interior sample. The face comparison only runs once no interior sample has been found, so it can turn a no into a yes but never the reverse.

There is a consequence for callers. More products reach CheckProductsCanBeConnectedTogether, so the search can return a blocker where it returned none, or an earlier one in dictionary order than before. An error from the interval check of such a product now also ends the search, as it already does for any other hit. That is the intended result. The comments that describe the hit rule in terms of a single interior point become false, so they have to change along with it.

Some limits remain. The surfaces are still treated as the only bounds, so sideways extent is judged no better than it is for interior samples now; the interval check afterwards still decides whether the pair can be connected. A face that dips into a product with a corner lying between samples, without any sample on the far side, is also still missed. Catching that would need a real face intersection, which is a different and much heavier operation.

A test should pin the thin layer with samples at -0.05 and 0.05 on one face as a hit, and the same layer with the two sides supplied by different faces as no hit. It should also cover one face running from 0 to 0.012, which is a hit, and one running from 0.012 to 0.05, which is not. An interior sample in a thick product should keep giving true, and the thin case is worth repeating with both normals inward and with one of each, because the sign handling is the easiest thing to get wrong. I still have to check that SampleFace returns only points of the face it is given, since the face ranges rest on that.

@@ -2,8 +2,9 @@
  * Finds, for products being joined to a criteria product, another product that the joined geometry
  * would run into but that cannot itself be connected, and gathers material and layer-order data
  * for the layer connection. GetTweakPositions builds each product's tweak faces through an
- * IntersectionHandler and samples them into points. FindIntersectingAfterConnectProduct tests
- * those points against every other product's lead surfaces. For a hit, it builds IntervalsData
+ * IntersectionHandler and samples them into points, remembering which face each point came from.
+ * FindIntersectingAfterConnectProduct tests those points, and the faces they span, against every
+ * other product's lead surfaces. For a hit, it builds IntervalsData
  * over both products' breps to decide whether a connection is possible. Failures from the lookups
  * are passed back as CalculationError values in the result tuple, stopping the current search at
  * once.
@@ -31,8 +32,9 @@
     private sealed partial class ProductStructureAnalyzer
     {
       /// <summary>
-      /// Takes the first other product that passes both tests. At least one sampled tweak position
-      /// of `product` must lie strictly inside that product's slab. The interval check must also
+      /// Takes the first other product that passes both tests. The tweak faces of `product` must
+      /// run into that product's slab: either a sampled position lies strictly inside it, or one
+      /// face has positions on both sides of it. The interval check must also
       /// find no interval belonging to `product`. Any error aborts the whole search and returns an
       /// empty guid.
       /// </summary>
@@ -45,12 +47,12 @@
         foreach (QGuid otherProduct in productToPositions.Keys)
         {
           if (product.Equals(otherProduct)) continue;
-          var (tweakIsInside, error) =
+          var (tweakHitsProduct, error) =
             await CheckAnyPositionIntersectProductIfTweak(positions, otherProduct, scopeFilter);
           if (error != null) return (QGuid.Empty, error);
-          // Positions that never reach inside the other product make it irrelevant, so the more
-          // costly interval calculation only runs for real overlaps.
-          if (!tweakIsInside) continue;
+          // Tweak faces that neither reach inside the other product nor pass through it make it
+          // irrelevant, so the more costly interval calculation only runs for real overlaps.
+          if (!tweakHitsProduct) continue;
           (bool isPotentiallyConnected, error) = await CheckProductsCanBeConnectedTogether(product, otherProduct,
             criteriaProduct, scopeFilter);
           if (error != null) return (QGuid.Empty, error);
@@ -150,6 +152,11 @@
         return null;
       }
 
+      /// <summary>
+      /// Checks whether the sampled tweak faces run into the slab between the lead surfaces of
+      /// `otherProduct`. A position inside the slab is a hit, and so is a face whose positions lie
+      /// on both sides of it. The second case catches products thinner than the sample spacing.
+      /// </summary>
       private async Task<(bool, CalculationError?)> CheckAnyPositionIntersectProductIfTweak(List<IwVector3d> positions,
         QGuid otherProduct, ScopeFilter scopeFilter)
       {
@@ -158,53 +165,61 @@
 
         if (calculationError != null) return (false, calculationError);
 
-        IwSurface refSurface = leadSurfaces!.GetReferenceSurface();
-        IwSurface oppSurface = leadSurfaces.GetOpposingSurface();
-        double tolerance = leadSurfaces.Tolerance;
-        // True when both normals point outward or both point inward. In that case the opposing
-        // distance is negated, so a point between the faces gets opposite signs.
-        bool useNegativeOppDistance = leadSurfaces.OpposingSurfaceNormalIsOutward() &&
-                                      leadSurfaces.ReferenceSurfaceNormalIsOutward() ||
-                                      !leadSurfaces.OpposingSurfaceNormalIsOutward() &&
-                                      !leadSurfaces.ReferenceSurfaceNormalIsOutward();
-
+        var slab = new ProductSlab(leadSurfaces!);
+        // Holds one side per position, at the same index, for the face check below.
+        var sides = new List<ESlabSide>(positions.Count);
         foreach (IwVector3d position in positions)
         {
+          ESlabSide side = slab.GetSide(position);
           // One interior position is enough; the remaining positions are not checked.
-          if (CheckPointBetweenSurfaces(refSurface, oppSurface, useNegativeOppDistance, position, tolerance))
-            return (true, null);
-        }
-
-        return (false, null);
-      }
-
-      /// <summary>
-      /// A point is between the two surfaces when its signed distances have strictly opposite
-      /// signs. For example, ref 0.02 and opp 0.03 with negation enabled gives opp -0.03, so the
-      /// result is true. A distance within tolerance of zero counts as on a surface and yields
-      /// false.
-      /// </summary>
-      private static bool CheckPointBetweenSurfaces(IwSurface refSurface, IwSurface oppSurface,
-        bool useNegativeOppDistance, IwVector3d point, double tolerance)
-      {
-        double refDistance = SurfaceAnalysis.SignedDistanceToPoint(refSurface, point, true);
-        double oppDistance = SurfaceAnalysis.SignedDistanceToPoint(oppSurface, point, true);
-
-        if (useNegativeOppDistance)
-          oppDistance *= -1;
-
-        if (DoubleCompare.Zero(refDistance, tolerance) || DoubleCompare.Zero(oppDistance, tolerance))
-          return false;
-
-        //bot sign and '<' '>' or vica versa
-        return DoubleCompare.Greater(refDistance, 0, tolerance) &&
-               DoubleCompare.Less(oppDistance, 0, tolerance) ||
-               DoubleCompare.Less(refDistance, 0, tolerance) &&
-               DoubleCompare.Greater(oppDistance, 0, tolerance);
+          if (side == ESlabSide.eInside) return (true, null);
+          sides.Add(side);
+        }
+
+        // No sample lies inside, but a face can still step over a thin product between two samples.
+        return (CheckAnyFaceCrossesSlab(positions, sides), null);
+      }
+
+      /// <summary>
+      /// Looks for a single face with positions on both sides of the slab. Positions of different
+      /// faces are never compared, because two separate faces can lie on either side of a product
+      /// without touching it.
+      /// </summary>
+      private static bool CheckAnyFaceCrossesSlab(List<IwVector3d> positions, List<ESlabSide> sides)
+      {
+        // A plain list carries no face information, so only the interior test applies to it.
+        if (!(positions is FaceGroupedPositions groupedPositions)) return false;
+
+        foreach (var (start, end) in groupedPositions.FaceRanges)
+        {
+          if (CheckFaceCrossesSlab(sides, start, end))
+            return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// A face is connected, so with one position on each side it must pass through the slab. The
+      /// range covers the indexes from `start` up to, but not including, `end`.
+      /// </summary>
+      private static bool CheckFaceCrossesSlab(List<ESlabSide> sides, int start, int end)
+      {
+        bool hasPositive = false;
+        bool hasNegative = false;
+        for (int i = start; i < end; i++)
+        {
+          hasPositive |= sides[i] == ESlabSide.ePositive;
+          hasNegative |= sides[i] == ESlabSide.eNegative;
+          if (hasPositive && hasNegative) return true;
+        }
+
+        return false;
       }
 
       /// <summary>
       /// Maps each product to points sampled from its tweak faces against the criteria product.
+      /// Each list is a FaceGroupedPositions, so the points of one face can be told from the next.
       /// Duplicate products in `products` would make Dictionary.Add throw.
       /// </summary>
       private async Task<(Dictionary<QGuid, List<IwVector3d>>?, CalculationError?)> GetTweakPositions(
@@ -216,7 +231,9 @@
           var (solution, calculationError) = await GetTweakFaces(product, criteriaProduct, scopeFilter);
           if (calculationError != null) return (null, calculationError);
           // Each face is sampled together with the transformation of its brep instance.
-          var positions = solution.SelectMany<(Face, TransformSRT), IwVector3d>(pair => SampleFace(pair.Item1, pair.Item2)).ToList();
+          var positions = new FaceGroupedPositions();
+          foreach (var (face, transformSrt) in solution!)
+            positions.AddFace(SampleFace(face, transformSrt));
           productToPositions.Add(product, positions);
         }
 
@@ -250,6 +267,8 @@
           foreach (var index in indexes)
           {
             var face = brep.GetFace(index);
+            // One entry per face and instance path. The crossing test relies on faces staying
+            // separate.
             faces.Add((face, transformSrt));
           }
         }
@@ -395,6 +414,93 @@
       }
 
       /// <summary>
+      /// Position of a point relative to the slab between two lead surfaces. The positive and
+      /// negative sides follow the sign of the distance to the reference surface.
+      /// </summary>
+      private enum ESlabSide
+      {
+        // On both surfaces at once, which says nothing about a side.
+        eUndefined,
+        eInside,
+        ePositive,
+        eNegative
+      }
+
+      /// <summary>
+      /// The space between the reference and the opposing lead surface of one product.
+      /// </summary>
+      private sealed class ProductSlab
+      {
+        private readonly IwSurface _refSurface;
+        private readonly IwSurface _oppSurface;
+        private readonly bool _useNegativeOppDistance;
+        private readonly double _tolerance;
+
+        public ProductSlab(LeadSurfaces leadSurfaces)
+        {
+          _refSurface = leadSurfaces.GetReferenceSurface();
+          _oppSurface = leadSurfaces.GetOpposingSurface();
+          _tolerance = leadSurfaces.Tolerance;
+          // True when both normals point outward or both point inward. In that case the opposing
+          // distance is negated, so a point between the faces gets opposite signs.
+          _useNegativeOppDistance = leadSurfaces.OpposingSurfaceNormalIsOutward() ==
+                                    leadSurfaces.ReferenceSurfaceNormalIsOutward();
+        }
+
+        /// <summary>
+        /// Strictly opposite signs mean inside. For example, ref 0.02 and opp 0.03 with negation
+        /// enabled gives opp -0.03, so the point is inside. Equal signs give the side. A point on
+        /// one surface is not inside; it belongs to the side which that surface borders, and the
+        /// sign of the other distance tells which one that is.
+        /// </summary>
+        public ESlabSide GetSide(IwVector3d point)
+        {
+          double refDistance = SurfaceAnalysis.SignedDistanceToPoint(_refSurface, point, true);
+          double oppDistance = SurfaceAnalysis.SignedDistanceToPoint(_oppSurface, point, true);
+
+          if (_useNegativeOppDistance)
+            oppDistance *= -1;
+
+          int refSign = GetSign(refDistance);
+          int oppSign = GetSign(oppDistance);
+          if (refSign * oppSign < 0) return ESlabSide.eInside;
+
+          int sideSign = refSign != 0 ? refSign : oppSign;
+          if (sideSign == 0) return ESlabSide.eUndefined;
+          return sideSign > 0 ? ESlabSide.ePositive : ESlabSide.eNegative;
+        }
+
+        /// <summary>
+        /// Gives 1, -1, or 0 for a distance within tolerance of zero.
+        /// </summary>
+        private int GetSign(double distance)
+        {
+          if (DoubleCompare.Zero(distance, _tolerance)) return 0;
+          if (DoubleCompare.Greater(distance, 0, _tolerance)) return 1;
+          return DoubleCompare.Less(distance, 0, _tolerance) ? -1 : 0;
+        }
+      }
+
+      /// <summary>
+      /// Sampled points of one product, plus the index range that each face contributed. It remains
+      /// an ordinary list for code that only needs the points.
+      /// </summary>
+      private sealed class FaceGroupedPositions : List<IwVector3d>
+      {
+        /// <summary>
+        /// One range per sampled face, with an exclusive end index.
+        /// </summary>
+        public List<(int Start, int End)> FaceRanges { get; } = new List<(int Start, int End)>();
+
+        public void AddFace(IEnumerable<IwVector3d> facePositions)
+        {
+          int start = Count;
+          AddRange(facePositions);
+          FaceRanges.Add((start, Count));
+        }
+      }
+
+      /// <summary>
       /// Holds the material groupings and complex layers of both connection sides. It turns them
       /// into (product, criteria product) pairs for preprocessing.
       /// </summary>
